CreatePointConstraint in CPConstraintHelper mixes three concerns in one body: choosing which kind of constraint suits the snap, recording it for the point and in the shared list, and handing it back. "No constraint" is also signalled in two different ways, an explicit early return and a null that falls through. That makes the short rule about constraint kinds hard to read and easy to break when a new kind is needed. Please restructure the helper so each concern reads on its own. Public members, results, recording order and the verbose log message must stay as they are.

CreatePointConstraint currently carries its whole job in one body. It declares occConstraint as null, walks an if / else if / else to fill it, and then, if something came back, adds it to the per-point map, adds it to the shared list on _sortedOccs, writes a verbose log line and finally returns it. Each step is small, but the decision about which constraint to create is buried between a placeholder variable and the bookkeeping that follows.

The awkward part is how "nothing was created" is expressed. The else branch leaves the method at once with null. The support control point branch can also end with null, because it takes FirstOrDefault of what SetupConstraintSimple returns, and that null travels on to the occConstraint != null check. The outcome for the caller is the same, but a reader has to follow two routes to see it. The initial null assignment is never observed either: every path either overwrites it or returns.

I want the selection to be a function with one result: given a control point and a snap, return the constraint or null. With that in a private method, BuildConstraint, each case returns directly, the placeholder goes away, and the final return null covers the snap that fits neither case. CreatePointConstraint then has a single check that handles every null alike, whichever case it came from.

The recording goes into its own method too, RegisterConstraint. The two records belong together: a constraint that sits in the per-point map but not in the shared list, or the other way round, would leave the helper inconsistent. Keeping both writes in one method named for that purpose makes the pairing explicit, and whoever adds another constraint kind only has to touch BuildConstraint. I also separate creating the point's list from adding it to the map, since the present line does an assignment inside a call argument.

I considered only turning the else branch into a fall-through and leaving the rest where it is. That would remove the double route for null, but the method would still mix the choice with the bookkeeping, which is the larger obstacle to reading it. Going the other way, to a table of constraint kinds or a small class per kind, would be far too much for two cases whose order matters and whose arguments differ.

That order has to survive. Take a snap with Constrainable true whose MasterOccurrence is an OccSupportControlPoint. Today the first condition wins, so SetupConstraintPointOnFace is called with the organizer, the snap's constraint arguments for the point, and false; the support point branch is never tried. In BuildConstraint the same condition comes first and returns, so the result is the same face constraint. The comment that explains this precedence moves along with the condition, because turning an else if into a separate if makes it easier to reorder by accident.

Now take a snap with Constrainable false whose MasterOccurrence is some other occurrence. Today the else branch returns null before either record is touched and before anything is logged. Afterwards BuildConstraint returns null, the check in CreatePointConstraint fails, RegisterConstraint is not called, nothing is logged, and null is returned. If MasterOccurrence is a support control point but SetupConstraintSimple yields an empty sequence, FirstOrDefault gives null and the route is identical, just as it ends today.

On success the sequence also holds. The constraint goes into the point's list first, then the shared list is created if it is still null, then the constraint is added there, and only after that is the name logged. I keep the log call in CreatePointConstraint, as it reports the creation and not the bookkeeping. For a second call with the same point, TryGetValue finds the existing list, so the new constraint joins the earlier one instead of replacing it.

One related bit of tidying belongs here. The per-point map is created in the constructor, ahead of the values that are passed in, although it depends on neither argument. Creating it at its declaration puts it beside the comment that says it lives only in this instance, and the constructor is left with just the two references it receives. The field stays readonly, and the initializer runs before the constructor body, so the map is ready no later than it is now.

Nothing public changes shape. The control path command base creates this helper lazily from its organizer and sorted occurrences and calls DestroyPointConstraints with a point; both the constructor signature and that method stay as they are. I deliberately leave DestroyPointConstraints alone. It looks points up in the same map, and since the keys and lists are filled in the same way, it should find exactly what it finds today. Its removal of the key at the end remains the counterpart to the registration.

A test should pin down the selection and the recording separately. For the selection: a constrainable snap onto a support point gives the face constraint, a non-constrainable one onto a support point gives the first simple constraint, and anything else gives null with the shared list unchanged, including still null if it was null before. For the recording: two successful calls for one point, starting from a null shared list, leave both constraints in that list in call order. The constraint constructors probably need a live organizer, so such tests may have to run inside the host application; I would still check those cases by hand if no harness for that exists.

@@ -30,13 +30,13 @@
 		/// Lives only in this instance, so DestroyPointConstraints finds only constraints created
 		/// through the same helper.
 		/// </summary>
-		private readonly Dictionary<OccControlPoint, List<BaseOccConstraint>> _constraintMap;
+		private readonly Dictionary<OccControlPoint, List<BaseOccConstraint>> _constraintMap =
+			new Dictionary<OccControlPoint, List<BaseOccConstraint>>();
 		private readonly SortedOccurrences _sortedOccs;
 		private readonly FlexBaseOrganizer _org;
 
 		public CPConstraintHelper(FlexBaseOrganizer org, SortedOccurrences sortedOccRef)
 		{
-			_constraintMap = new Dictionary<OccControlPoint, List<BaseOccConstraint>>();
 			_org = org;
 			_sortedOccs = sortedOccRef;
 		}
@@ -48,44 +48,34 @@
 				return null;
 			}
 
-			BaseOccConstraint occConstraint = null;
+			var occConstraint = BuildConstraint(cp, snapped);
+			if (occConstraint != null)
+			{
+				RegisterConstraint(cp, occConstraint);
+				Log.WriteVerbose("Created constraint {0}", occConstraint.Name);
+			}
 
+			return occConstraint;
+		}
+
+		private BaseOccConstraint BuildConstraint(OccControlPoint cp, SnappedPositionData snapped)
+		{
 			// Constrainable is checked first, so a constrainable snap onto a support control point
 			// still gets a face constraint.
 			if (snapped.Constrainable)
 			{
-				occConstraint = RelationsContructor.SetupConstraintPointOnFace(
+				return RelationsContructor.SetupConstraintPointOnFace(
 					_org,
 					snapped.ToConstraintArgs(cp),
 					false);
 			}
-			else if (snapped.MasterOccurrence is OccSupportControlPoint cpPlane)
+
+			if (snapped.MasterOccurrence is OccSupportControlPoint cpPlane)
 			{
-				occConstraint = RelationsContructor.SetupConstraintSimple(_org, cpPlane, cp, true).FirstOrDefault();
-			}
-			else
-			{
-				// Neither case applies, so the map and the shared list are left untouched.
-				return null;
+				return RelationsContructor.SetupConstraintSimple(_org, cpPlane, cp, true).FirstOrDefault();
 			}
 
-			if (occConstraint != null)
-			{
-				// One point can collect several constraints over repeated calls; the list is
-				// created on the first one.
-				if (!_constraintMap.TryGetValue(cp, out var constraintList))
-				{
-					_constraintMap.Add(cp, constraintList = new List<BaseOccConstraint>());
-				}
-
-				constraintList.Add(occConstraint); // add for this point
-				// The shared list may not exist yet and is created on first use.
-				_sortedOccs.Constraints ??= new List<BaseOccConstraint>();
-				_sortedOccs.Constraints.Add(occConstraint);	// separate global list of all constraints
-				Log.WriteVerbose("Created constraint {0}", occConstraint.Name);
-			}
-
-			return occConstraint;
+			return null;
 		}
 
 		public void DestroyPointConstraints(OccControlPoint cp)
@@ -106,5 +96,21 @@
 			// once.
 			_constraintMap.Remove(cp);
 		}
+
+		private void RegisterConstraint(OccControlPoint cp, BaseOccConstraint constraint)
+		{
+			// One point can collect several constraints over repeated calls; the list is
+			// created on the first one.
+			if (!_constraintMap.TryGetValue(cp, out var constraintList))
+			{
+				constraintList = new List<BaseOccConstraint>();
+				_constraintMap.Add(cp, constraintList);
+			}
+
+			constraintList.Add(constraint); // add for this point
+			// The shared list may not exist yet and is created on first use.
+			_sortedOccs.Constraints ??= new List<BaseOccConstraint>();
+			_sortedOccs.Constraints.Add(constraint);	// separate global list of all constraints
+		}
 	}
 }
